When the all-auto-rules gate fires more than once, each run of Then inserts another passed fact for it. Later rules are meant to wait on one single fact, so repeated firings should leave exactly one in place, with the first firing unchanged.

The header comment promises that this gate inserts a single passed fact of its own, so that later rules can wait on that one fact. Then does not keep that promise by itself: it calls base.Then and inserts a new RulePassedFact<AllAutoRulesCompletedRule> unconditionally. The condition described in the header is that every listed auto rule has inserted its fact, and nothing in that condition says the gate has not fired before. If the facts are still present at a later evaluation, the gate can probably fire again, and Then adds another fact.

With the present lines, a first call to Then on an empty set of gate facts leaves one, and a second call leaves two. With the check in place, the first call finds nothing, inserts, and leaves one; the second call finds that fact, returns before the insert, and still leaves one. The outcome of the first firing is therefore the same as today.

I could instead make When return false once the gate's own fact exists. I prefer to keep the check in Then, because the duplicate is created there and the meaning of When stays simple: all required facts are present. A When that turns false because of the gate's own success might also matter to the engine if it reacts to conditions that no longer hold, which would have to be checked. Keeping the check after base.Then means the base behaviour still runs on every firing; only the insert is skipped. The lookup goes through IRulePassedFact, which the inserted fact type probably implements, as the waiting side depends on the same relationship for other rules.

The header comment should also say what happens on a repeated firing. A test should call Then twice against the same fact store and expect exactly one passed fact for the gate, and call it once on an empty store to confirm that the fact is still inserted. If the fact is removed between two calls, the second call should insert it again, since the check looks at the store and remembers nothing in the rule.

@@ -1,9 +1,9 @@
 /*
  * Acts as a gate that fires only after each of the twelve listed auto rules has inserted its
  * RulePassedFact. It then inserts a single passed fact of its own, so later rules can wait on that
- * one fact instead of on every auto rule. When stops at the first missing fact. Because every
- * check must pass, the order of the checks does not change the result, only how soon When returns
- * false.
+ * one fact instead of on every auto rule. If the gate fires again while that fact is present, no
+ * second one is inserted. When stops at the first missing fact. Because every check must pass, the
+ * order of the checks does not change the result, only how soon When returns false.
  */
 using System.Linq;
 using Cyravex.Rule;
@@ -20,9 +20,19 @@
             RuleType = "Auto";
         }
 
+        /// <summary>
+        /// The gate can fire more than once, because its condition may still hold at a later
+        /// evaluation. The passed fact is inserted only while it is missing, so there is never
+        /// more than one from this rule.
+        /// </summary>
         public override void Then()
         {
             base.Then();
+            // A repeated firing skips only the insert. base.Then has already run at this point.
+            if (FactLocator.Resolve<IRulePassedFact<AllAutoRulesCompletedRule>>(this).FirstOrDefault() != null)
+            {
+                return;
+            }
             FactLocator.Insert(new RulePassedFact<AllAutoRulesCompletedRule>(), this);
         }
 
